Step03's card method repeats the same draw-and-sort routine eight times, once for each group of dealt codes. Each copy draws eight keys, sorts the candidates by descending key and takes the front entry. Only the list of candidates differs between the copies. Any fix or change to the selection therefore has to be made identically in eight places, and the copies can drift apart without anyone noticing. The selection should live in one place and serve every group. Picks, odds, outputs and the draws taken from the generator must stay exactly as they are for every dealt code.

Today card switches on Card_Dealed into eight groups. Each case builds its own eight-entry candidate array, dealer_array_0 through dealer_array_7. Each case then runs the same two loops. The first fills id with eight keys from NextInt(rnd, 2147483646). The second is an exchange sort with c running from 0 to 6 and y from c + 1 to 7. Whenever id[c] < id[y], it swaps both the keys and the candidate strings. Finally the case copies slot 0 of its array into dealer_Card[0]. That sequence is about twenty lines per case, pasted eight times. Only the array name changes from copy to copy.

The cost is maintenance. The only case that explains the sort is the first one. Its comments cover the key range, the descending order and the strict test that leaves ties alone. The other seven cases carry no explanation of the shared loops. If someone later needs to touch the selection, they must make the same change eight times and hope every copy matches. A small slip, such as a wrong bound or a swapped index, would change the odds for one group only. Nothing in the method would reveal it.

The fix is one private static method that takes a candidate array and returns the pick. I will call it PickCandidate. It owns id, c, y and the two swap temporaries, which are all locals of card today. Each case keeps its array literal and its comment about how many "Bt" entries the list holds. The twenty-line block in each case becomes a single assignment: dealer_Card[0] = PickCandidate(dealer_array_N). The switch, the "Bt" seed in dealer_Card, the early step_perm = "3", the final Card_Permutated assignment and the returned string all stay untouched.

I considered a more radical alternative: folding the eight arrays into a lookup table keyed by group, and dropping most of the switch. The switch is what maps dealt codes to groups, though. Its case labels are easy to audit against the card codes, and a table would move that mapping into data without making it clearer. The duplication that actually hurts is the loop body, not the case labels. Keeping the switch also keeps the comments on each list where they are, next to the list they describe.

Behaviour has to stay identical, and that includes the order and number of draws from the shared rnd. The helper must draw all eight keys first, in index order, and only then sort, exactly as each case does now. It must use the same comparison, id[c] < id[y], strict, so a tied key never displaces the entry already at c. It must return slot 0 of the sorted array. With those three points preserved, every sequence of generator output gives the same pick as before, so the one-in-eight and one-in-four "Bt" odds the case comments describe are unchanged.

The helper works on candidates.Length rather than hard-coded 8 and 7. Every call passes an eight-entry literal, so the loop bounds become 8 for the draws and 7 for the outer sort pass, as now. The length form keeps the arrays and loops from disagreeing if a list is ever resized. An empty array would make candidates[0] throw. No case passes one, and I will note in the summary that callers always pass eight entries rather than add a guard.

The old locals swap and temp_string_array_8 were arrays of eight, and only index c was ever used, as a temporary for one exchange. In the helper they become plain scalars, an int and a String. The result is the same, and it drops two allocations per call that carried no information. id stays an array because it really does hold one key per candidate.

The explanatory comments from the first case move into the helper, since that is now the only copy of the code they describe. That covers the key range of 0 to 2147483645, the note that the strict test never lets a tie replace the entry at c, the 5, 9, 2, 7 example, and the remark that only the front entry is used. The wording changes only where it referred to the temporary arrays, which no longer exist, or to a fixed count of eight slots. The comment "Holds one random key per candidate" moves from the top of card to the id declaration in the helper.

The comments that stay in card remain true. The header comment on the file says eight keys are sorted in descending order and the candidates move with their keys. The helper does exactly that for the eight-entry lists. The NextInt summary says its only caller passes 2147483646. Its only caller is now PickCandidate, which passes that same value. The class summary says the static generator is the only field. That is still true, since the helper is static and touches no state besides rnd.

Take a dealt code of "Jr". Suppose the eight draws come out as 5, 9, 2, 7, 1, 3, 4, 6, against dealer_array_0 { "Ah", "2h", "3h", "4h", "5h", "6h", "7h", "Bt" }. In the present lines, the c = 0 pass swaps at y = 1 because 5 < 9, putting key 9 and "2h" in slot 0, and nothing later beats 9. So Card_Permutated becomes "2h" and the method returns "Jr2h3". In the new lines, PickCandidate receives the same array, takes the same eight draws in the same order and runs the same comparisons. It returns "2h", and card returns the same "Jr2h3".

Take a dealt code of "Bf". It matches no case label, both now and after the change. No case runs, so no keys are drawn and PickCandidate is never called. dealer_Card[0] keeps its seeded "Bt", so Card_Permutated becomes "Bt" and the return is "BfBt3". The generator is not advanced in either version, which matters because every call shares rnd.

Callers see no difference. CardsGen creates a Step03 and calls card three times with ref string arguments. It relies on Card_Permutated and step_perm rather than the return value. The signature of card, its ref parameters, the value written to each and the returned string are all unchanged. PickCandidate is private, so no other class can start depending on it.

A test should pin down equivalence, but rnd is a private static field, so the generator cannot be seeded directly. The practical checks are statistical and structural. For each group, many calls should only ever produce codes from that group's list. "Bt" should appear at roughly one in eight for the lists with one "Bt", one in four for the lists with two, and never for the "Jr"-headed and "Jb"-headed lists. An unmatched code and a null code should both yield "Bt" with step_perm set to "3". Every call should also leave Card_Dealed untouched.

@@ -33,13 +33,6 @@
             // This is set before any matching, so even an unmatched dealt code reports step "3".
             step_perm = "3";
 
-            // Holds one random key per candidate. The sort below moves each key and its candidate
-            // together.
-            Int32[] id = new int[8];
-            int c; 
-            int y; 
-            int[] swap = new int[8];
-            String[] temp_string_array_8 = new String[8];
             String[] dealer_Card = new String[1];
             // Seeding the result with "Bt" makes that the outcome when Card_Dealed matches no
             // case, for example "Bf", "Bt" or null, because a null string also matches no case
@@ -61,38 +54,7 @@
                     // One of the eight entries is "Bt", so about one draw in eight returns "Bt"
                     // and makes CardsGen redeal.
                     String[] dealer_array_0 = new String[8] { "Ah", "2h", "3h", "4h", "5h", "6h", "7h", "Bt" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        // Keys fall between 0 and 2147483645. Every key is drawn the same way, so
-                        // apart from ties each entry has the same one-in-eight chance of holding
-                        // the largest key.
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    // An exchange sort into descending order: whenever a later key is larger than
-                    // the key at c, both keys and strings swap. After the c = 0 pass, slot 0 holds
-                    // the largest key. Example: with keys 5, 9, 2, 7, the swap at y = 1 puts 9
-                    // first, and neither 2 nor 7 can displace it. Because the test is strict, a
-                    // tied key never replaces the entry already at c.
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                // temp_string_array_8 and swap serve only as temporaries for this
-                                // exchange, and only slot c is touched.
-                                temp_string_array_8[c] = dealer_array_0[c];
-                                dealer_array_0[c] = dealer_array_0[y];
-                                dealer_array_0[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    // Only the front entry is used. The order of slots 1 to 7 after the sort is
-                    // thrown away.
-                    dealer_Card[0] = dealer_array_0[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_0);
                     break;
 
                 case "As":
@@ -107,26 +69,7 @@
                     // Two of the eight entries are "Bt", so about one draw in four returns "Bt"
                     // for this group.
                     String[] dealer_array_1 = new String[8] { "8h", "9h", "Th", "Jh", "Qh", "Kh", "Bt", "Bt" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_1[c];
-                                dealer_array_1[c] = dealer_array_1[y];
-                                dealer_array_1[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_1[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_1);
                     break;
 
                 case "2s":
@@ -141,26 +84,7 @@
                     // This list has no "Bt", so every dealt code in this group gets one of its
                     // eight listed codes.
                     String[] dealer_array_2 = new String[8] { "Jr", "Ad", "2d", "3d", "4d", "5d", "6d", "7d" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_2[c];
-                                dealer_array_2[c] = dealer_array_2[y];
-                                dealer_array_2[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_2[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_2);
                     break;
 
                 case "3s":
@@ -175,26 +99,7 @@
                     // Two "Bt" entries here as well, so about a quarter of the draws are rejected
                     // later by CardsGen.
                     String[] dealer_array_3 = new String[8] { "8d", "9d", "Td", "Jd", "Qd", "Kd", "Bt", "Bt" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_3[c];
-                                dealer_array_3[c] = dealer_array_3[y];
-                                dealer_array_3[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_3[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_3);
                     break;
 
                 case "4s":
@@ -209,26 +114,7 @@
                     // This list has no "Bt" either, so a dealt code in this group never causes a
                     // redeal through this pick.
                     String[] dealer_array_4 = new String[8] { "Jb", "As", "2s", "3s", "4s", "5s", "6s", "7s" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_4[c];
-                                dealer_array_4[c] = dealer_array_4[y];
-                                dealer_array_4[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_4[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_4);
                     break;
 
                 case "5s":
@@ -243,26 +129,7 @@
                     // This list has two "Bt" entries, the same mix as the other lists of six codes
                     // followed by two "Bt".
                     String[] dealer_array_5 = new String[8] { "8s", "9s", "Ts", "Js", "Qs", "Ks", "Bt", "Bt" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_5[c];
-                                dealer_array_5[c] = dealer_array_5[y];
-                                dealer_array_5[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_5[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_5);
                     break;
 
                 case "6s":
@@ -272,26 +139,7 @@
 
                     // One "Bt" among eight entries, the same odds as the first group's list.
                     String[] dealer_array_6 = new String[8] { "Ac", "2c", "3c", "4c", "5c", "6c", "7c", "Bt" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_6[c];
-                                dealer_array_6[c] = dealer_array_6[y];
-                                dealer_array_6[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_6[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_6);
                     break;
 
                 case "7s":
@@ -301,26 +149,7 @@
 
                     // This last group has four dealt codes, and its list has two "Bt" entries.
                     String[] dealer_array_7 = new String[8] { "8c", "9c", "Tc", "Jc", "Qc", "Kc", "Bt", "Bt" };
-                    for (c = 0; c < 8; c++)
-                    {
-                        id[c] = NextInt(rnd, 2147483646);
-                    }
-                    for (c = 0; c < 7; c++)
-                    {
-                        for (y = c + 1; y < 8; y++)
-                        {
-                            if (id[c] < id[y])
-                            {
-                                swap[c] = id[c];
-                                id[c] = id[y];
-                                id[y] = swap[c];
-                                temp_string_array_8[c] = dealer_array_7[c];
-                                dealer_array_7[c] = dealer_array_7[y];
-                                dealer_array_7[y] = temp_string_array_8[c];
-                            }
-                        }
-                    }
-                    dealer_Card[0] = dealer_array_7[0];
+                    dealer_Card[0] = PickCandidate(dealer_array_7);
 
                     break;
             }
@@ -329,6 +158,55 @@
             // survives a call.
             Card_Permutated = dealer_Card[0];
             return Card_Dealed + Card_Permutated + step_perm;
+        }
+
+        /// <summary>
+        /// Draws one key per candidate from the shared generator, sorts keys and candidates
+        /// together into descending key order and returns the candidate that ends up first.
+        /// The candidates array is reordered in place. Every caller passes eight entries, and
+        /// all keys are drawn before the sort starts, in index order.
+        /// </summary>
+        private static String PickCandidate(String[] candidates)
+        {
+            // Holds one random key per candidate. The sort below moves each key and its candidate
+            // together.
+            Int32[] id = new int[candidates.Length];
+            int c;
+            int y;
+            int swap;
+            String temp_string;
+
+            for (c = 0; c < candidates.Length; c++)
+            {
+                // Keys fall between 0 and 2147483645. Every key is drawn the same way, so
+                // apart from ties each entry has the same chance of holding the largest key,
+                // one in eight for the eight-entry lists.
+                id[c] = NextInt(rnd, 2147483646);
+            }
+            // An exchange sort into descending order: whenever a later key is larger than
+            // the key at c, both keys and strings swap. After the c = 0 pass, slot 0 holds
+            // the largest key. Example: with keys 5, 9, 2, 7, the swap at y = 1 puts 9
+            // first, and neither 2 nor 7 can displace it. Because the test is strict, a
+            // tied key never replaces the entry already at c.
+            for (c = 0; c < candidates.Length - 1; c++)
+            {
+                for (y = c + 1; y < candidates.Length; y++)
+                {
+                    if (id[c] < id[y])
+                    {
+                        // swap and temp_string serve only as temporaries for this exchange.
+                        swap = id[c];
+                        id[c] = id[y];
+                        id[y] = swap;
+                        temp_string = candidates[c];
+                        candidates[c] = candidates[y];
+                        candidates[y] = temp_string;
+                    }
+                }
+            }
+            // Only the front entry is used. The order of the remaining slots after the sort is
+            // thrown away.
+            return candidates[0];
         }
 
         /// <summary>
